Grabber settings loaded from XML can hold a negative PCI or mux channel, or for the OV variant no PCI channel at all, and nothing says so. Code using these settings should be able to have them checked on request and get an error naming the offending element.

The channel settings are bare public fields, so whatever the XML holds is what the program gets. In BoostSAA7134Config both nPciChannel and nMuxChannel are ints, and a pci_channel of -1 deserializes as happily as 0. In BoostSAA7134OVConfig the channel is a string that starts as "-", the unset marker, and a config still carrying it looks like any other. The SAA form copies both numbers straight into up-down controls, so a negative one probably surfaces there as a range error about the control, with no hint of which setting is wrong.

I want each class to judge its own channels, through a CheckChannels method that throws. Turning the fields into validating properties is tempting, since the check would then run during loading. But XmlSerializer writes fields ahead of properties, so pci_channel would move within the saved element, and whatever reads these files may depend on the order. A method is not serialized, so the stored form and the defaults stay put. I choose InvalidOperationException because XmlSerializer also raises it for a document it cannot read, so a handler around loading can cover both; it needs the System namespace imported.

With nPciChannel at -1, nothing objects today; with the check, the caller gets "pci_channel is -1, a channel number cannot be negative". The defaults 0 and 1 pass. When both numbers are negative, the PCI channel is reported first. For the OV variant, "-", an empty string and null all give "pci_channel is not set", while "0" passes. I do not parse that string, because nothing here promises that it is a number, and I set no upper bound, because none is stated.

The check only runs when called, so existing load and save paths behave as before until a form opts in. A fresh BoostSAA7134OVConfig fails it by design, which is why it must not run on construction. Tests should pin the defaults of both classes, -1 for each int with the element name in the message, and the three unset forms of the string.

@@ -3,6 +3,7 @@
  * of them share TVADCGrabberConfig for image parameters, and the string "-" is the default for an
  * unset event or PCI channel.
  */
+using System;
 using System.Xml;
 using System.Xml.Serialization;
 
@@ -17,6 +18,17 @@
 
         [XmlElement("mux_channel")]
         public int nMuxChannel = 1;
+
+        /// <summary>
+        /// Throws InvalidOperationException naming the XML element whose channel number is negative.
+        /// </summary>
+        public void CheckChannels()
+        {
+            if (nPciChannel < 0)
+                throw new InvalidOperationException("pci_channel is " + nPciChannel + ", a channel number cannot be negative");
+            if (nMuxChannel < 0)
+                throw new InvalidOperationException("mux_channel is " + nMuxChannel + ", a channel number cannot be negative");
+        }
 
         /// <summary>
         /// This field has no XmlElement attribute, so XmlSerializer names its element after the
@@ -43,6 +55,15 @@
     {
         [XmlElement("pci_channel")]
         public string sPciChannel = "-";
+
+        /// <summary>
+        /// Throws InvalidOperationException while the PCI channel is unset, as it is in a new config.
+        /// </summary>
+        public void CheckChannels()
+        {
+            if (string.IsNullOrEmpty(sPciChannel) || sPciChannel == "-")
+                throw new InvalidOperationException("pci_channel is not set");
+        }
 
         /// <summary>
         /// Keeps a separate image configuration for each mux channel number, in place of the single
